A scroll area that has given back its layers can come back without its own mask and scroll layers. This happens when something below it has already taken a shared layer by the time the area is set up again. Its contents then sit on layers it no longer holds and can vanish or appear in another camera. It should always regain its own pair, while repeated setup still keeps the layers it has.

createScrollRenderData lends a mask layer and a scroll layer only when rd.layers is empty, so that calling it again leaves an area that already has its pair alone. But rd.layers does not hold only that pair. When a child asks for a shared layer, sharedLayer adds that layer and its camera to the parent's lists too. An empty list does mean the area has no pair, but a non-empty list does not prove that it has one.

The two readings separate once an area has handed its layers back and is waiting for its scene to return. SceneBase calls resume on its game object, and that probably runs the stored retake of each waiting piece of data. If a child under the area is created or created again first, say because a card finishes setting itself up while the scene is hidden, the shared layer lands in the empty list. CardParts creates upper data on its own game object, so this is a plausible path. A child retaken before its parent would have the same effect. The area's own call then finds one entry, skips the whole block and goes on to func(rd) with whatever maskLayer and scrollLayer held before.

Take an area that had layers 8 and 9 and gave them back, after which a child takes 8 as its shared layer. The list is [8], its count is 1, and the present check skips the allocation: maskLayer stays 8, which is now the child's layer, and scrollLayer stays 9, which the area no longer holds and which has no ScrollCamera of its own. With the new check, one layer against one shared entry means that nothing is the area's own, so it takes two more, for instance 9 and 10, along with both cameras. The list becomes [8, 9, 10] against one shared entry, and a further call leaves it alone. A brand new area has 0 against 0 and allocates as it does today.

I compare the number of layers with the number of shared entries because sharedLayer adds exactly one layer to the parent for each kind it records, so any surplus must be the area's own. Asking whether rd.layers contains rd.maskLayer looks simpler, but the example defeats it: the stale 8 is in the list, as the child's layer. Forcing parents to be retaken first would cover the order within a resume but not a child created while the scene is hidden. A separate flag would have to be reset wherever layers are returned. The comparison does depend on both collections being emptied together when layers go back, so I write that down beside the helper and still have to check that nothing else changes either one.

A test should return an area's layers, create upper data under it, create the area again, and check that maskLayer and scrollLayer are both in rd.layers, that neither is the child's layer, and that there are three cameras. It should also call the create method twice in a row, with and without a shared child, and see the same pair and no extra cameras. These expectations assume enough free layers, since an exhausted range probably needs separate treatment.

@@ -94,8 +94,9 @@
 	{
 		ScrollRenderData rd = getRenderData<ScrollRenderData>(go, parent, scrollDepth);
 		rd.retake = () => createScrollRenderData(go, func, parent);
-		// 初回だけ割り当てる（initRenderが何度呼ばれても同じレイヤー）
-		if (rd.layers.Count == 0) {
+		// 自分のレイヤーが無い時だけ割り当てる（initRenderが何度呼ばれても同じレイヤー）。
+		// 返した後に子が先に共有レイヤーを載せていても、自分の分は取り直す
+		if (!hasOwnLayers(rd)) {
 			rd.maskLayer = allocLayer();
 			rd.scrollLayer = allocLayer();
 			rd.layers.Add(rd.maskLayer);
@@ -225,7 +226,7 @@
 			Camera camera = createCamera(kind + "Camera", layer, parentDepth(parent) + depthOffset);
 			if (parent != null) {
 				// The shared layer is owned by the parent, so it is freed together with the
-				// parent.
+				// parent. Exactly one layer is added per shared entry; hasOwnLayers relies on it.
 				parent.layers.Add(layer);
 				parent.cameras.Add(camera);
 			} else {
@@ -233,6 +234,18 @@
 			}
 		}
 		return layer;
+	}
+
+	/// <summary>
+	/// 子と共有するレイヤーの他に、自分専用のレイヤーを持っているか
+	/// </summary>
+	private bool hasOwnLayers(RenderData rd)
+	{
+		// layers holds the data's own layers and the ones shared by its children, while
+		// sharedLayers has one entry for each of the latter. Both are emptied together when the
+		// layers are returned, so any surplus in layers is the data's own: a returned scroll area
+		// whose child already took a shared layer has 1 and 1, and a complete one has 3 and 1.
+		return rd.layers.Count > rd.sharedLayers.Count;
 	}
 
 	private int allocLayer()
